The lookup that turns a numeric limit switch field into a normal run behavior loses a requested stop. If the Stop bit (16) is set together with any other behavior bit, the result is whatever the other bit says: 24 comes back as FreeBackwards, 20 as FreeForwards and 48 as Disable. Code that reads the setting is then told that the motor runs free, or ignores the switch, although a stop was asked for. A field containing the Stop bit should always give Stop. All fields without that bit must keep today's result, and the comments should state the precedence.

The integer overload of getNormalRunBehaviors takes a bit field and walks through a chain of tests, where the first match decides. It looks at 32 for Disable, then 8 for FreeBackwards, then 4 for FreeForwards, and only at the end at 16 for Stop. Stop is therefore found only when none of the other three bits is set. The comment above the chain describes this faithfully and even gives 24 as FreeBackwards, so the code does what it says. What is wrong is the ranking itself.

The four results are not equal in weight. Stop is the strictest answer to reaching a limit switch, a free run lets the motor move on in some direction, and Disable takes the switch out of play. When a field contains the strictest request along with a weaker one, the present order reports the weaker one and drops the other without a trace. A caller gets a perfectly normal looking instance and has no hint that the field also asked for a stop.

Take 24, which is 16 plus 8. Today the test on 32 fails, the test on 8 succeeds and the method returns FreeBackwards; the test on 16 is never reached. With 48, which is 32 plus 16, the very first test succeeds and the result is Disable, which is the furthest possible from what the Stop bit means. Once Stop is tested first, both values return Stop. Plain 16 returns Stop before and after, because no other test can catch it in either order.

So the remedy is to move the Stop test to the head of the chain and leave the other three in their present relative order. I want exactly that and no wider reshuffle. A value of 40 still gives Disable, since 32 is tested before 8, and 12 still gives FreeBackwards, since 8 is tested before 4. Those combinations are contradictory too, but neither contains a stop that gets lost, and I have no ground in this code for preferring a different answer. The starting value of mode remains Disable, so 0 and any value without the four bits keep giving Disable.

I considered treating every field with more than one behavior bit as invalid and letting it fall through to Disable. That would be consistent in a way, but it makes the outcome for 24 worse: a field that asks for a stop would be reported as having the switch disabled. Throwing an exception is no better, because the method currently returns an instance for every integer, and MotorCommandsImpl hands it command.LimitSwitchBehavior directly. A setting that can be read today should not turn into a failure.

That same caller matters for another edge. The name LimitSwitchBehavior suggests that the integer probably carries settings for other switches and run types as well, so unrelated bits have to stay harmless. The tests use a mask and compare with that mask, which already ignores everything else, and I keep that form. For instance 89, made of 64, 16, 8 and 1, gives FreeBackwards today and gives Stop afterwards, purely because of the 16; the 64 and the 1 play no part. Comparing the whole value with 16 would break this, so it is not an option.

With the order now carrying a deliberate rule, bare numbers in the conditions make it too easy to shuffle the chain again by accident. I give the four bits names so that each condition says which behavior it is about. I keep these names local to the method instead of making them members of the class. Other code passes this type to EnumPattern.Parse, which probably looks through the type's fields to find an instance by name, and I do not want integer constants turning up there when nothing outside this method needs them.

The comments have to move with the logic. The one inside the method currently states the order 32, 8, 4, 16 and the FreeBackwards result for 24, and both become false. The description at the top speaks only of falling back to Disable when nothing matches, so it gains the Stop rule. The method itself gets a short summary of the full ranking, because a caller who passes a combined field needs to know what to expect without reading the chain.

The visible effect is limited to fields that contain 16 together with at least one of 4, 8 and 32. Within the four behavior bits these are 20, 24, 28, 48, 52, 56 and 60, and all of them now give Stop. The signature and the returned instances do not change. One point still has to be checked against the motor's documentation: whether the device itself also honours the stop when it holds such a combination. If it did otherwise, the lookup would still be reporting what was requested, which I consider the safer reading.

A test should pin the single bits first: 4, 8, 16 and 32 map to FreeForwards, FreeBackwards, Stop and Disable. Then it should assert Stop for all seven combined values, and the unchanged answers for 12, 36, 40, 44 and 0, which guards the order of the remaining three bits. One value with foreign bits, such as 89, completes it by showing that the mask still ignores what does not belong to this lookup.

@@ -1,8 +1,10 @@
 /*
  * Defines four normal run behaviors as fixed instances, each with a name, a numeric code as text
  * bytes, an older "ib" code as bytes, and an index. The lookups map a name or a bit field back to
- * one of these instances and fall back to Disable when nothing matches. Both constructors are
- * private, so new instances can only be created inside this class.
+ * one of these instances and fall back to Disable when nothing matches. In a bit field that holds
+ * several behaviors the Stop bit outranks all others, so a requested stop is never reported as a
+ * free run or as Disable. Both constructors are private, so new instances can only be created
+ * inside this class.
  */
 using System.Xml.Serialization;
 using System;
@@ -41,27 +43,43 @@
 			return mode;
 		}
 		
+		/// <summary>
+		/// Maps the behavior bits of a limit switch field to one of the fixed instances.
+		/// </summary>
+		/// <remarks>
+		/// A field should hold a single behavior bit. If it holds more than one, Stop outranks
+		/// Disable, Disable outranks both free runs, and FreeBackwards outranks FreeForwards.
+		/// Bits other than 4, 8, 16 and 32 are ignored.
+		/// </remarks>
+		/// <param name="normalRunBehaviors">the bit field to look up</param>
+		/// <returns>the matching behavior, or Disable if no behavior bit is set</returns>
 		public static NormalRunBehaviors getNormalRunBehaviors(int normalRunBehaviors)
 		{
 			NormalRunBehaviors mode = Disable;
-			// Bits are tested in the order 32, 8, 4, 16 and the first match wins, so 24 (16 plus
-			// 8) gives FreeBackwards, 40 gives Disable, and 0 or a value with none of these bits
-			// gives Disable.
-			if ((normalRunBehaviors & 32) == 32)
+			const int freeForwardsBit = 4;
+			const int freeBackwardsBit = 8;
+			const int stopBit = 16;
+			const int disableBit = 32;
+
+			// Stop is tested first: a field that asks for a stop gives Stop whatever else is set
+			// with it, so 24 (16 plus 8) and 48 (32 plus 16) both give Stop. The other bits are
+			// tested in the order 32, 8, 4 and the first match wins, so 40 gives Disable and 12
+			// gives FreeBackwards. 0 or a value with none of these bits gives Disable.
+			if ((normalRunBehaviors & stopBit) == stopBit)
+			{
+				mode = Stop;
+			}
+			else if ((normalRunBehaviors & disableBit) == disableBit)
 			{
 				mode = Disable;
 			}
-			else if ((normalRunBehaviors & 8) == 8)
+			else if ((normalRunBehaviors & freeBackwardsBit) == freeBackwardsBit)
 			{
 				mode = FreeBackwards;
 			}
-			else if ((normalRunBehaviors & 4) == 4)
+			else if ((normalRunBehaviors & freeForwardsBit) == freeForwardsBit)
 			{
 				mode = FreeForwards;
-			}
-			else if ((normalRunBehaviors & 16) == 16)
-			{
-				mode = Stop;
 			}
 			return mode;
 		}
